Saving the packages of a rack attribute throws away the history of links that have not changed. Every save gives each listed package a new row, so a package that was already on the rack comes back with a new id, today's creation date and the current user as its creator. Listing a package twice also stores it twice. A save should leave links that already stand on the rack with their id and creation details, refresh their other values as it does now, and hold exactly one link per listed package. Packages dropped from the list, or moved from another rack, should behave as before.

SaveAsync loads every row in the application that matches the rack attribute or one of the packages, removes all of them, and then adds a fresh PackageRack for each entry in packageIds. Each fresh row gets a new Guid in PackageRackId, the calling user in CreatedByUserId and the current time in CreatedOnDate. Nothing tells a link that is really new from one that stood on the same rack before the call, so the creation fields only ever describe the latest save.

Take rack R holding package A in a row with id K1, created by user U1 in March, and let user U2 save the list [A, B, B] to R today. Under the present lines K1 is deleted, A gets a row with a new id, creator U2 and today's date, and B gets two rows because the loop runs once per list entry. What I want is for A to stay in K1 with U1 and March, with LastModifiedOnDate set to today, and for B to have a single new row created by U2.

The second fault belongs to the same fix. The comment promises that the rack holds exactly the listed packages, and once I look up standing links by package id, a repeated id would make the loop treat the same link twice. Taking the distinct ids first settles both, and Distinct on a list yields the first occurrences in order, so the order in which rows are added does not change for a list without repeats.

The query itself can keep its condition, because it already brings back everything that matters: rows on this rack and rows for listed packages elsewhere. From that result I pick the rows that satisfy both halves, meaning this rack attribute and a listed package, and everything else is removed as today. A package that sits on R2 and is saved to R does not qualify, so its R2 row goes and it gets a new row on R with new creation details. That seems right to me, since the link to R really is new. An empty list keeps nothing, so the rack is still cleared.

Earlier saves with repeated ids may have left several rows for one package on one rack. The present code collapses those by accident, since it deletes them all and adds one per list entry. I have to do it on purpose, so I group by PackageId and keep the row with the earliest CreatedOnDate, which is the closest thing to the true creation record. The others fall into the removal.

For the kept rows the tempting route is to map the template straight onto the loaded entity. I reject it for two reasons. The mapper ignores nulls, so a field left null in the template would keep its old stored value, whereas today the row ends up with the default of a fresh entity. The mapping would also put the template's PackageRackId onto a tracked key, which EF Core does not allow to change.

Instead I keep building the fresh entity from the template as now, give it the id and creation fields of the standing link, and copy it over that link with Entry(link).CurrentValues.SetValues(entity). The key and the creation fields receive the values they already have, the other stored columns end up exactly as they would on a new row, and nulls carry across. This relies on the loaded rows being tracked, which is EF Core's default for such a query; that the context does not switch tracking off still has to be checked.

One consequence needs saying plainly: when U2 saves again, a kept link no longer carries U2 in CreatedByUserId. That is the point of the field, but whether the entity also has a place for the last modifying user, and whether callers fill it in the template, should be checked separately. The signature, the true result and the single SaveChangesAsync stay, so removals, updates and inserts still succeed or fail together. The comments that speak of removing every matching row and of one new row per package become false and have to follow.

A test should save [A, B] to a rack, save [A, C] as another user, and assert that A keeps its id, creator and creation date while its modification date moves, that B is gone and that C is created by the second user. Further cases should cover a repeated id giving one row, a package moved from another rack getting a new row, a null template field clearing the stored value on a kept link, and two old rows for one package shrinking to the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the links between packages and rack attributes for each application in the PackageRacks
- * table through the injected WarehouseDbContext. SaveAsync replaces the links for one rack
- * attribute with one new row per given package, built from a template entity. DeleteManyAsync
+ * table through the injected WarehouseDbContext. SaveAsync makes the links for one rack attribute
+ * match the given packages: a link that already stands keeps its row, id and creation fields and
+ * takes its other values from a template entity, and a missing link is added as a new row built
+ * from the same template. DeleteManyAsync
  * removes chosen package links from a rack attribute. Each write is committed with a single
  * SaveChangesAsync.
  */
@@ -35,28 +37,48 @@
         }
         public async Task<bool> SaveAsync(Guid userId, Guid applicationId, List<Guid> packageIds, PackageRack packageRack)
         {
-            // Removes every row in the application that uses this rack attribute or any listed
-            // package. Afterwards the rack holds exactly the listed packages, and each of them is
+            // Loads every row in the application that uses this rack attribute or any listed
+            // package, and removes all but one link per listed package already on this rack.
+            // Afterwards the rack holds exactly the listed packages, and each of them is
             // linked to this rack alone. Example: rack R held C, and A sat on R2; saving [A, B] to
             // R leaves R with A and B only. An empty list clears R and adds nothing.
-            var deletes = await _dataContext.PackageRacks.Where(x => x.ApplicationId == applicationId
-                                                                     && (x.RackAttributeId == packageRack.RackAttributeId || packageIds.Contains(x.PackageId))).ToListAsync();
+            // A package listed more than once counts once.
+            var distinctIds = packageIds.Distinct().ToList();
+            var existing = await _dataContext.PackageRacks.Where(x => x.ApplicationId == applicationId
+                                                                      && (x.RackAttributeId == packageRack.RackAttributeId || distinctIds.Contains(x.PackageId))).ToListAsync();
+            // Links that already stand on this rack are kept. If a package has several rows here,
+            // the earliest one stays and the others are removed.
+            var kept = existing.Where(x => x.RackAttributeId == packageRack.RackAttributeId
+                                           && distinctIds.Contains(x.PackageId))
+                               .GroupBy(x => x.PackageId)
+                               .ToDictionary(g => g.Key, g => g.OrderBy(x => x.CreatedOnDate).First());
+            var deletes = existing.Except(kept.Values).ToList();
             _dataContext.PackageRacks.RemoveRange(deletes);
-            foreach (var id in packageIds)
+            foreach (var id in distinctIds)
             {
                 var entity = new PackageRack();
                 // The template is mapped onto a fresh entity, then the id, package, application
                 // and audit fields below are overwritten so each row is distinct.
                 entity = AutoMapperUtils.GetIgnoreNullMapper<PackageRack, PackageRack>().Map(packageRack, entity);
-                entity.PackageRackId = Guid.NewGuid();
                 entity.PackageId = id;
                 entity.ApplicationId = applicationId;
+                entity.LastModifiedOnDate = DateTime.Now;
+                if (kept.TryGetValue(id, out var link))
+                {
+                    // The standing row takes the new values, nulls included, but keeps its own
+                    // id and creation fields.
+                    entity.PackageRackId = link.PackageRackId;
+                    entity.CreatedByUserId = link.CreatedByUserId;
+                    entity.CreatedOnDate = link.CreatedOnDate;
+                    _dataContext.Entry(link).CurrentValues.SetValues(entity);
+                    continue;
+                }
+                entity.PackageRackId = Guid.NewGuid();
                 entity.CreatedByUserId = userId;
                 entity.CreatedOnDate = DateTime.Now;
-                entity.LastModifiedOnDate = DateTime.Now;
                 await _dataContext.PackageRacks.AddAsync(entity);
             }
-            // Removals and inserts are committed together, and the method returns true whenever no
+            // Removals, updates and inserts are committed together, and the method returns true whenever no
             // exception is thrown.
             await _dataContext.SaveChangesAsync();
             return true;
